Receipt-reprint code can fetch the alternate TranCode and TranType option lists, but turning a stored value into text always uses the non-alternate list. Screens that show alternate labels must repeat the lookup themselves. Value lookups should also be able to use the alternate list.

Option.Text already takes an alt flag for both TranCodeEnum and TranTypeEnum and passes it on to OptionName. Option.Value does not. Each of its methods hard-codes Option.Text.XxxEnum(false) before calling OptionText.GetText, and the comment there says so plainly. So a caller that wants the alternate label for a stored transaction code has to leave the class and write OptionText.GetText(Option.Text.TranCodeEnum(true), value) itself. That repeats exactly what Value exists to hide, and the resolution logic ends up in two places.

The smallest fix that fits the class is to let Value take the same alt flag that Text takes. I keep the single-argument TranCodeEnum(object) and TranTypeEnum(object) and have each call a new two-argument form with false. Their results stay the same, and existing calls such as Option.Value.TranCodeEnum(1), which gives "Return" today, keep giving "Return". I considered giving alt a default value on one method instead. Two explicit signatures keep the existing method signatures intact for anything already compiled against them, so I prefer that. I am not adding a generic value lookup by field name. The public OptionName already covers arbitrary fields, and this need is only about the two option lists the class actually exposes.

There are two examples. Today TranCodeEnum(1) maps 1 through the non-alternate TranCode list, and TranCodeEnum(1, true) does not exist. Afterwards, TranCodeEnum(1) still maps through the non-alternate list, and TranCodeEnum(1, true) maps 1 through the list returned by OptionName(TranCode, true). A one-argument call with an int still binds to the object overload, because the bool overload needs two arguments, so overload resolution cannot become ambiguous.

Two comments become false and must be fixed. The one inside Value says Value always asks for the non-alternate list, and the file header says Option.Value resolves against the non-alternate list. A test should check that the one-argument form still returns "Return" for 1, and that the two-argument form with false matches it.

@@ -3,7 +3,8 @@
  * every lookup goes through ResAppText instead of ResRmsData, under the "RECEIPTREPRINT" key.
  * Field wraps FieldText for each constant. Option.Text gets the TranCode and TranType option lists
  * through the public OptionName, and Option.Value resolves one value against the non-alternate
- * list via OptionText.GetText. Database repeats column-name strings as a separate set.
+ * list by default, or the alternate list on request, via OptionText.GetText. Database repeats
+ * column-name strings as a separate set.
  */
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Resources;
@@ -167,15 +168,26 @@
             {
                 public static string TranCodeEnum(object value)
                 {
-                    // Value always asks Text for the non-alternate list, and OptionText.GetText
-                    // then maps the given value through it. The Enum suffix belongs only to the
-                    // method names; it is not part of the field names that are looked up.
-                    return OptionText.GetText(Option.Text.TranCodeEnum(false), value);
+                    // Without alt, Value asks Text for the non-alternate list; the overloads taking
+                    // alt pick the list the same way Text does. OptionText.GetText then maps the
+                    // given value through it. The Enum suffix belongs only to the method names; it
+                    // is not part of the field names that are looked up.
+                    return TranCodeEnum(value, false);
+                }
+
+                public static string TranCodeEnum(object value, bool alt)
+                {
+                    return OptionText.GetText(Option.Text.TranCodeEnum(alt), value);
                 }
 
                 public static string TranTypeEnum(object value)
                 {
-                    return OptionText.GetText(Option.Text.TranTypeEnum(false), value);
+                    return TranTypeEnum(value, false);
+                }
+
+                public static string TranTypeEnum(object value, bool alt)
+                {
+                    return OptionText.GetText(Option.Text.TranTypeEnum(alt), value);
                 }
             }
         }
